The apply-threshold command on the segmentation step never reflects whether there is anything to apply. It stays available with no image pair loaded, while a run is in progress, and when the results on display already come from the current thresholds. Users cannot tell whether their results match the numbers, and a second run can overlap the first.

Make the command available only when both datasets exist, no run is in progress, and the results are missing, failed or out of date with the current inputs. Starting either segmentation command during a run should do nothing. The Train command's own availability rules stay as they are.

The starting point is `_OnTrainCommand`. It switches `Train` off, posts the progress dialog and starts the background task, but it does nothing to `ApplyThreshold`. The threshold command therefore looks the same before, during and after a run. The tail of `_UpdateEnableStates` has the same gap: it refreshes undo, redo and the training warning, then ends without a word about the threshold command.

Two problems follow. The milder one is that the user gets no signal: after applying a minimum width of 4.5 and a maximum of 20.1, the button invites the same run again, and it looks no different when the maximum has since moved to 25. The worse one is overlap. Nothing in the handler checks for a run already under way, so a second invocation starts another long-running task over the same datasets. The progress dialog probably hides the window from most clicks, but it is posted through `BeginInvoke`, so it is not up at the moment the handler runs.

For the overlap I want one fact that cannot drift: the task itself. If the view model keeps the latest run in a field, "in progress" is simply a task that exists and is not completed. I prefer that to a separate boolean, because a boolean has to be cleared on the success path, the fault path and the closed path of the continuation, and one missed branch leaves the commands dead. By the time the continuation runs, its antecedent has completed, so no reset is needed. The same field also tells me whether the latest run faulted.

The handler then returns at once when a run is in progress. That covers both commands, since they share it. I leave the rules for `Train` alone on purpose. If something makes `Train` available in the middle of a run, invoking it is ignored and its state is not touched, so the pending change it stands for is not lost. Disabling it more aggressively would mean reworking how it remembers changes, which is a different job.

For staleness the obvious route is one more dirty flag beside `_growSizeChanged` and `_segmentationMethodChanged`, raised whenever a threshold changes. It would work, but only in one direction. Raise the maximum from 20.1 to 25 and undo, and the flag still says changed although the numbers are exactly those behind the results. Comparing values answers the real question, so I remember what the run was started with and compare it with what is current.

The remembered inputs are the minimum width, maximum width, intensity, grow distance, the wavelength chosen for finding, and the dataset objects on display. The configuration built in `_RunSegmentationAction` reads the three thresholds, and grow distance is applied to it straight afterwards. The wavelength does not appear in that configuration, but the step probably takes it into account, so I include it; at worst the command is offered once more than strictly needed. The datasets matter because a different pair may already carry results computed from other thresholds.

I keep these as a plain array of objects compared with `SequenceEqual`. A small dedicated type would read more formally, but it would need a constructor, properties and a comparison for something that is written in one place and compared in another. Boxed numbers compare by value and the datasets compare through their own `Equals`, which is what I need. If the display ever hands out fresh dataset objects on each read, the comparison fails and the command stays available, which is the safe side to err on.

Timing matters here. The snapshot is taken just before the configuration is chosen, so a threshold changed between the two reads leaves the snapshot older than the values in use. The command then comes back on after the run, at the cost of one redundant run. The reverse order could record a value that the run never used and keep the command off wrongly. When the method is `CellThreshold` the snapshot is null, because such a run says nothing about thresholds.

Take the example through. Today, after a successful run at 4.5 and 20.1, the handler has disabled `Train` and left `ApplyThreshold` alone, and changing the maximum to 25 makes no difference to it. With the new rule the command goes off as the run starts and stays off afterwards, provided measurement set 1 exists and the method has not changed since. Setting 25 makes the arrays differ, so it comes on; going back to 20.1 makes them equal, so it goes off again.

A second example is a click before any pair is loaded. At present the handler starts the task regardless, and the failure can only surface from the background. Under the new rule `DatasetsExist` is false, so the command is off from the start. The wizard obtains this view model through its factory and listens for `SegmentationCompleted`; neither the constructor nor that event changes shape, so the only thing those callers can notice is the command's availability.

Failures need care, because a command that switches itself off must be able to come back. If the task faults, the up-to-date check fails on `IsFaulted`, and the enable pass that follows offers the command again. If the run succeeds but showing its results throws, the catch that records error 1002 may be reached before any enable pass, so I drop the snapshot there and refresh the command directly. Without that, a display error would leave it off until some unrelated change.

The refresh has to be triggered by everything that can change the answer. The three threshold parameters get a subscription next to the one for `ObjectGrowDistance`, removed in `Close` beside its counterpart. I assume they expose the same `ValuePropertyChanged` event, since they appear to be the same kind of parameter. The handler posts the refresh to the app context, so paired changes to minimum and maximum settle first. A post can arrive after closing, when `ImagePairDisplay` is already null, so the refresh returns early on `IsClosed`.

Two more triggers are easy to miss. Restart deletes measurement set 1 and resets the thresholds, but if they already sit at their defaults there is probably no change event, so the command handler refreshes explicitly at its end. `UpdateSelectedWavelength` only stores and forwards the value, so it needs a refresh too. An enable pass covers the rest, since `_UpdateEnableStates` now ends with the same call.

Tests should pin down the states rather than the mechanism: off without both datasets, off while a run is held open, and a second invocation in that window starting no second task. After a successful run the command is off; it comes on for a change to each threshold, the grow distance or the wavelength, and goes off when the old value is restored. A faulted run and an exception while showing results must both leave it on, as must a restart with thresholds at their defaults. One more test should close the view with a threshold refresh still queued and expect no exception.

@@ -79,6 +79,17 @@
       private bool _datasetsExist;
       private readonly IAnalysisWizardCallback _analysisWizardCallback;
 
+      /// <summary>
+      /// The latest background run, finished or not; null until the first one starts.
+      /// </summary>
+      private Task _segmentationRun;
+
+      /// <summary>
+      /// The values from _GetThresholdRunInputs that the latest run was started with; null when that
+      /// run did not use the thresholds or its results could not be shown.
+      /// </summary>
+      private object[] _lastThresholdRunInputs;
+
 
       public SegmentationStep SegmentationStep { get; private set; }
 
@@ -381,6 +392,9 @@
          DrawingControls.SetObjectDrawingAction(IsSplittingEnabled ? RegionAction.CreateObjectAndBorderRegion : RegionAction.CreateJoinRegion);
 
          SegmentationStep.ObjectGrowDistance.ValuePropertyChanged += this._HandleObjectGrowDistanceChanged;
+         SegmentationStep.ThresholdMinWidth.ValuePropertyChanged += this._HandleThresholdChanged;
+         SegmentationStep.ThresholdMaxWidth.ValuePropertyChanged += this._HandleThresholdChanged;
+         SegmentationStep.ThresholdIntensity.ValuePropertyChanged += this._HandleThresholdChanged;
 
          _UpdateEnableStates();
          // Also clears click-to-find, sets drawing to None and notifies the wizard, just as a
@@ -390,14 +404,20 @@
 
       /// <summary>
       /// Must run on a thread with a synchronization context, because the continuation is scheduled
-      /// with TaskScheduler.FromCurrentSynchronizationContext. Train is disabled first so it cannot
-      /// start a second run while one is in progress. Training happens in addition to running only
-      /// for CellThreshold with an editable setting. The continuation runs whether the task faults
-      /// or not.
+      /// with TaskScheduler.FromCurrentSynchronizationContext. Train and ApplyThreshold share this
+      /// handler: a call during a run is ignored, and both commands are disabled before a new run
+      /// starts. Training happens in addition to running only for CellThreshold with an editable
+      /// setting. The continuation runs whether the task faults or not.
       /// </summary>
       private void _OnTrainCommand(object obj)
       {
+         if (_IsRunInProgress())
+         {
+            return;
+         }
+
          this.Train.SetIsModifiable(false);
+         this.ApplyThreshold.SetIsModifiable(false);
 
          AppContext.BeginInvoke((Action)(() =>
          {
@@ -405,10 +425,9 @@
          }));
          bool trainInAdditionToRunning = (this.SegmentationStep.SegmentationMethod == MiniMaxSegmentationMethod.CellThreshold && _settingsManager.IsTrainingEditable);
 
-
-         Task.Factory
-            .StartNew(() => _RunSegmentationAction(trainInAdditionToRunning), TaskCreationOptions.LongRunning)
-            .ContinueWith(_UpdateTestingDisplay, TaskScheduler.FromCurrentSynchronizationContext());
+         _segmentationRun = Task.Factory
+            .StartNew(() => _RunSegmentationAction(trainInAdditionToRunning), TaskCreationOptions.LongRunning);
+         _segmentationRun.ContinueWith(_UpdateTestingDisplay, TaskScheduler.FromCurrentSynchronizationContext());
       }
 
       /// <summary>
@@ -438,6 +457,12 @@
 
          var datasets = allDisplayData.Select(i => i.Dataset).ToList();
          var drawingMaskCollection = isTrainingAction ? allDisplayData.Select(i => i.DrawingMask) : null;
+
+         // Taken before the configuration reads the same values, so an edit in between counts as a
+         // change that still has to be applied.
+         _lastThresholdRunInputs = this.SegmentationStep.SegmentationMethod == MiniMaxSegmentationMethod.CellThreshold
+                                      ? null
+                                      : _GetThresholdRunInputs();
 
          SegmentationConfigurationBase segmentationParameter;
          if (this.SegmentationStep.SegmentationMethod == MiniMaxSegmentationMethod.CellThreshold)
@@ -518,6 +543,10 @@
             catch (Exception e)
             {
                AnalysisSetupWizardViewModel.ErrorHandler.SetLastError(new PellalinComponentError("MiniMax Segmentation", e, 1002));
+
+               // The results may not be on display, so let the user apply the thresholds again.
+               _lastThresholdRunInputs = null;
+               _UpdateApplyThresholdEnableState();
             }
          }
          finally
@@ -628,6 +657,66 @@
 
          TrainingNeededWarning.SetValue(SegmentationStep.IsTrainingRequired() ? UserStrings.SegmentationNotValidMessage : string.Empty);
          TrainingNeededWarning.SetIsVisible(SegmentationStep.IsTrainingRequired());
+
+         _UpdateApplyThresholdEnableState();
+      }
+
+      /// <summary>
+      /// ApplyThreshold is enabled when datasets exist, no run is in progress and the results do not
+      /// already come from the current inputs. Does nothing after Close, because a posted call can
+      /// arrive late.
+      /// </summary>
+      private void _UpdateApplyThresholdEnableState()
+      {
+         if (IsClosed)
+         {
+            return;
+         }
+
+         ApplyThreshold.SetIsModifiable(DatasetsExist && !_IsRunInProgress() && !_AreThresholdResultsUpToDate());
+      }
+
+      private bool _IsRunInProgress()
+      {
+         return _segmentationRun != null && !_segmentationRun.IsCompleted;
+      }
+
+      /// <summary>
+      /// Compares values instead of tracking edits. Example: after a run with max 20.1, changing max
+      /// to 25 makes the results stale, and going back to 20.1 makes them current again.
+      /// </summary>
+      private bool _AreThresholdResultsUpToDate()
+      {
+         return _lastThresholdRunInputs != null &&
+                !_segmentationRun.IsFaulted &&
+                !_segmentationMethodChanged &&
+                ImagePairDisplay.DoesMeasurementSetExist(1) &&
+                _lastThresholdRunInputs.SequenceEqual(_GetThresholdRunInputs());
+      }
+
+      /// <summary>
+      /// Everything a threshold run depends on, in a fixed order: the thresholds, the grow distance,
+      /// the find wavelength and the displayed datasets.
+      /// </summary>
+      private object[] _GetThresholdRunInputs()
+      {
+         var values = new object[]
+                         {
+                            this.ThresholdMinWidth,
+                            this.ThresholdMaxWidth,
+                            this.SegmentationStep.ThresholdIntensity.GetValue(),
+                            this.ObjectGrowDistance.GetValue(),
+                            _selectedWavelengthForFind
+                         };
+
+         return values.Concat(ImagePairDisplay.Datasets.Cast<object>()).ToArray();
+      }
+
+      private void _HandleThresholdChanged(object sender, ValuePropertyChangedEventArgs e)
+      {
+         // Posted, so that paired changes of min and max have settled before they are compared.
+         Action updateEnableState = _UpdateApplyThresholdEnableState;
+         AppContext.BeginInvoke(updateEnableState);
       }
 
       /// <summary>
@@ -646,6 +735,7 @@
 
          _UpdateUndoAndRedoEnableStates();
          _ResetAutoFindClickValues();
+         _UpdateApplyThresholdEnableState();
       }
 
       /// <summary>
@@ -890,9 +980,9 @@
       }
 
       /// <summary>
-      /// A second call returns at once. It unsubscribes from the step, grow distance and display
-      /// layers, closes the display and drawing controls, and sets IsClosed last so a background
-      /// run or its continuation can skip work.
+      /// A second call returns at once. It unsubscribes from the step, grow distance, thresholds and
+      /// display layers, closes the display and drawing controls, and sets IsClosed last so a
+      /// background run or its continuation can skip work.
       /// </summary>
       public void Close()
       {
@@ -903,6 +993,9 @@
 
          SegmentationStep.PropertyChanged -= _HandleSegmentationStepPropertyChanged;
          SegmentationStep.ObjectGrowDistance.ValuePropertyChanged -= this._HandleObjectGrowDistanceChanged;
+         SegmentationStep.ThresholdMinWidth.ValuePropertyChanged -= this._HandleThresholdChanged;
+         SegmentationStep.ThresholdMaxWidth.ValuePropertyChanged -= this._HandleThresholdChanged;
+         SegmentationStep.ThresholdIntensity.ValuePropertyChanged -= this._HandleThresholdChanged;
          ImagePairDisplay.ImageDisplayLayers.PropertyChanged -= this._HandleImageDisplayLayersPropertyChanged;
 
          if (ImagePairDisplay != null)
@@ -970,6 +1063,7 @@
          this._selectedWavelengthForFind = selectedWavelengthForFind;
          ImagePairDisplay.SetSegmentationWavelength(selectedWavelengthForFind);
          DrawingControls.UpdateSelectedWavelengthForFind(selectedWavelengthForFind);
+         _UpdateApplyThresholdEnableState();
       }
 
       public ValueParameter<string> StepName { get; private set; }
